The global settings screen works, but the view model has become repetitive and harder to follow. All three bindable properties copy the same compare, assign and notify block. Save declares a result it immediately overwrites, and it builds the same "Unable to save settings" error notification twice. SetLocation briefly sets DefaultValue to null before replacing it, which raises an extra change notification with a null value. The class should be simplified so that each of these things is written once. Notifications, texts and the create-or-update behaviour must stay exactly as they are.

The view model has one job: pick a location and load its default values from AppState.DefaultValues, or start a blank entry. Then save that entry through DefaultValueRepository, choosing create or update based on the private _editing flag. That logic is small, but it is wrapped in a good deal of repeated code.

The first repetition is in the three bindable properties: DefaultValue, Locations and SelectedLocation. Each setter does the same four things. It compares the backing field with the incoming value using the static Equals, returns early if they match, assigns the field, and calls NotifyOfPropertyChange with a lambda naming the property. The only differences are the field and the property name. I want one private generic helper that takes the field by ref, the new value and the property name, supplied through CallerMemberName. Each setter then becomes a single call. CallerMemberName inside a property setter yields the property's own name, so the notifications still say "DefaultValue", "Locations" and "SelectedLocation", the same strings the lambdas produced. The helper uses the same static Equals(object, object) comparison as today, so when a change counts as a change stays the same. For the reference types here nothing is even boxed.

Caliburn.Micro's PropertyChangedBase probably offers its own Set method for this. I prefer a small helper in the class that visibly keeps the Equals comparison, rather than depending on how the base class compares values. The helper calls the string overload of NotifyOfPropertyChange, which belongs to the same library as the lambda overload the file already uses. CallerMemberName needs System.Runtime.CompilerServices, so that using directive has to be added at the top.

The second repetition is in Save. It starts with "var result = false;", but every path that reads result first assigns it from either Update or Create. The initial false is never observed. A conditional expression on _editing that awaits one call or the other states the intent directly and lets result be declared where it gets its value. The comment about a second click updating rather than creating still describes the code, because _editing is still set to true after a successful result.

Save also builds the failure notification twice, with title "Unable to save settings", NotificationType.Error, area "GlobalSettingsNotificationArea" and expiration -1. One copy uses the message "See log for details." when the repository returns false. The other uses e.Message when an AppException is caught. Only the message differs, so a private method taking the message removes the copy, and the area name and expiration now live in one place. The success notification is different: it uses a null area and 3000. I leave it inline, because folding it into a shared helper would need parameters for everything and would hide the contrast between the two outcomes.

The comment saying that only AppException is caught and that other exceptions reach the caller stays true. The try/catch shape is unchanged, and the new helper does not catch anything.

The third spot is SetLocation. Today it assigns DefaultValue straight from the FirstOrDefault lookup, then tests DefaultValue for null. When nothing is found, it assigns DefaultValue a second time with a new DefaultValueModel carrying the selected LocationId. The property is used as a scratch variable. When no entry exists, bindings see a PropertyChanged for a null DefaultValue, followed by a second one for the new model. The simpler version keeps the lookup in a local. It sets _editing to whether the local is non-null, and assigns DefaultValue once, either to the found entry or to a new model for SelectedLocation.LocationId.

Take location 3 with no entry in AppState.DefaultValues. Today the lookup gives null, so DefaultValue becomes null and raises one notification. Then _editing becomes false, and DefaultValue becomes a new model with LocationId 3, raising a second notification. With the new lines, _editing becomes false and DefaultValue becomes the new model with LocationId 3 in one step, with a single notification. Now take a location whose entry exists. Both versions set DefaultValue to that entry, set _editing to true, and raise at most one notification, and none if the entry is already the current value. The only visible difference is that the transient null notification in the not-found case disappears. Nothing should depend on that null, since the view model never leaves DefaultValue null once SetLocation returns.

The doc comment on SetLocation still holds: an unknown location gets a new model with its LocationId, and _editing is cleared so the next Save creates it. The comment that the lookup uses the cached list in AppState rather than the repository also stays accurate.

For Save, the observable behaviour per case is unchanged. If _editing is true and Update returns true, the success notification with "Settings successfully updated." and 3000 appears and _editing stays true. If _editing is false and Create returns false, the error notification "Unable to save settings" with "See log for details." appears in "GlobalSettingsNotificationArea" with -1, exactly as now. If either call throws an AppException whose message is, say, "Location not found", the same title, area and expiration are shown with that message as the body.

Edge cases: the constructor still sets SelectedLocation before calling SetLocation. The property helper does not change when notifications fire relative to assignment, so constructor order still matters in the same way, and the comment there remains correct. A null SelectedLocation would still throw in SetLocation just as it does now. That is outside the scope of this simplification, and I deliberately leave it alone. The public members, the constructor signature and the private fields stay the same, so the caller that opens this screen through ShowDialogAsync with the window manager, event aggregator and HTTP client factory is unaffected.

A test should pin down three things. Each property raises PropertyChanged with its own name exactly once per distinct value, and not at all when the same value is assigned again. SetLocation for a location without an entry produces a model with that LocationId and a single DefaultValue notification, with no null in between. Save chooses Create first and Update after a successful result, and both failure paths route the expected message into the same notification area.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Dispatch.Classes;
@@ -60,36 +61,21 @@
         {
             get => _defaultValue;
 
-            set
-            {
-                if (Equals(_defaultValue, value)) return;
-                _defaultValue = value;
-                NotifyOfPropertyChange(() => DefaultValue);
-            }
+            set => SetAndNotify(ref _defaultValue, value);
         }
 
         public BindableCollection<LocationModel> Locations
         {
             get => _locations;
 
-            set
-            {
-                if (Equals(_locations, value)) return;
-                _locations = value;
-                NotifyOfPropertyChange(() => Locations);
-            }
+            set => SetAndNotify(ref _locations, value);
         }
 
         public LocationModel SelectedLocation
         {
             get => _selectedLocation;
 
-            set
-            {
-                if (Equals(_selectedLocation, value)) return;
-                _selectedLocation = value;
-                NotifyOfPropertyChange(() => SelectedLocation);
-            }
+            set => SetAndNotify(ref _selectedLocation, value);
         }
 
         public async Task CloseWindow()
@@ -99,16 +85,13 @@
 
         public async Task Save()
         {
-            var result = false;
-
             try
             {
                 // After the first successful create, _editing becomes true, so a second click on
                 // Save updates the same record instead of creating another.
-                if (_editing)
-                    result = await _defaultValueRepository.Update(DefaultValue);
-                else
-                    result = await _defaultValueRepository.Create(DefaultValue);
+                var result = _editing
+                    ? await _defaultValueRepository.Update(DefaultValue)
+                    : await _defaultValueRepository.Create(DefaultValue);
 
                 if (result)
                 {
@@ -120,17 +103,22 @@
 
                 // Reached when the repository returns false without throwing. Only AppException is
                 // caught below, so any other exception propagates to the caller of Save.
-                NotificationHandler.ShowNotification("Unable to save settings", "See log for details.",
-                    NotificationType.Error,
-                        "GlobalSettingsNotificationArea",
-                        -1);
+                ShowSaveError("See log for details.");
             }
             catch (AppException e)
             {
-                NotificationHandler.ShowNotification("Unable to save settings", e.Message, NotificationType.Error,
-                        "GlobalSettingsNotificationArea",
-                        -1);
+                ShowSaveError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a failed save with the given message in the GlobalSettingsNotificationArea.
+        /// </summary>
+        private static void ShowSaveError(string message)
+        {
+            NotificationHandler.ShowNotification("Unable to save settings", message, NotificationType.Error,
+                    "GlobalSettingsNotificationArea",
+                    -1);
         }
 
         /// <summary>
@@ -141,19 +129,23 @@
         public void SetLocation()
         {
             // The lookup runs against the list cached in AppState, not against the repository.
-            DefaultValue = AppState.DefaultValues.FirstOrDefault(d => d.LocationId == SelectedLocation.LocationId);
-            if (DefaultValue == null)
+            var existing = AppState.DefaultValues.FirstOrDefault(d => d.LocationId == SelectedLocation.LocationId);
+            _editing = existing != null;
+            DefaultValue = existing ?? new DefaultValueModel
             {
-                _editing = false;
-                DefaultValue = new DefaultValueModel
-                {
-                    LocationId = SelectedLocation.LocationId
-                };
-            }
-            else
-            {
-                _editing = true;
-            }
+                LocationId = SelectedLocation.LocationId
+            };
+        }
+
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged for the calling property, unless the
+        /// two are already equal.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
